The resize dialog asks for horizontal and vertical percentages in two unrelated fields. Resizing proportionally, which is the usual case, means typing the same number twice, and a slip distorts the drawing. The dialog should offer a "Keep proportions" option, on by default. While it is on, changing either field updates the other so the two keep the ratio they had when the option was turned on. The values must stay whole numbers within the allowed range. Confirming with Enter while a number is still being typed must hand back the linked pair, not a stale one.

Today the dialog has two NumericUpDown controls, nudXRatio and nudYRatio, each limited to 1 through 99999 and starting at 100. The XRatio and YRatio properties return their Value as a float. Nothing connects the two controls. To scale a drawing to 250% in both directions, the user types 250 in X, moves to Y and types 250 again. The form has no way to express "same factor both ways", and that is the common case. An uneven resize is the exception, yet it is the only mode the dialog supports directly.

I want a checkbox under the two fields, labelled "Keep proportions". While it is checked, a change to one field recomputes the other. The relation it keeps is not "Y equals X" but the ratio between them at the moment the box becomes checked. Both fields open at 100, so that ratio is 1 and the everyday case behaves like a mirror. A user can still untick the box, set X to 200 and Y to 100, and tick it again. From then on, stretching X keeps the image twice as wide relative to its height. That is what proportion locks usually do, and plain mirroring would silently undo the uneven setting the moment the user touched either field.

I store the ratio as a decimal, lockedYPerX, the Y value divided by the X value, because NumericUpDown works in decimal. Staying in decimal avoids float noise before rounding. Division by zero cannot happen. The X minimum is 1, so capturing Y divided by X is safe, and the captured ratio is at least 1/99999. Dividing Y by it is therefore also safe. The ratio starts as 1 and is recaptured in the CheckedChanged handler whenever the box turns on. It is deliberately not recaptured on every value change. If it were, the clamping described below would slowly drift the ratio each time a value hit a bound.

The computed partner value has to be a whole number inside the control's range. I round with Math.Round using MidpointRounding.AwayFromZero so that 150.5 becomes 151 and not banker's 150, which is what a user expects from a percentage. I then clamp to target.Minimum and target.Maximum. Setting a NumericUpDown Value outside its range throws, so the clamp is required and not cosmetic. Math and MidpointRounding, and the EventArgs used by the handlers, need a using System line, which the file does not have yet.

Here are two examples. Under the present lines, with the box absent, setting X to 250 leaves Y at 100, and the caller receives 250 and 100. Under the new lines with the box checked and ratio 1, setting X to 250 sets Y to 250, and the caller receives 250 and 250. In the uneven case, X at 200 and Y at 100 and then checked gives a ratio of 0.5. Typing 301 in X gives 150.5, which rounds to 151 for Y. Typing 99999 in Y with that ratio would ask for 199998 in X, which is clamped to 99999. The ratio is broken only at the extreme, and it stays 0.5 for later edits because it is never recomputed from clamped values.

Two handlers that write each other's controls would recurse. Setting Y from X's handler fires Y's ValueChanged, which would set X, and so on. Rounding can make the values differ enough that this does not settle immediately. A syncing flag that one handler sets while it writes the partner, cleared in a finally block, stops the echo cleanly. The alternative of comparing values before writing is fragile once rounding is involved.

The ValueChanged handlers are wired in the constructor after InitializeComponent, not in the designer block. The designer section sets nudXRatio.Value and nudYRatio.Value before the checkbox's own properties are set, since its block sits after the two numeric blocks. A handler attached there would run with chkKeepRatio not yet checked. The checkbox's own CheckedChanged is also wired in the constructor. Setting Checked to true in the designer block therefore does not trigger a capture at a moment when the numeric controls are still inside BeginInit. The initial ratio of 1 comes from the field initializer, which matches the 100 and 100 that both fields start with.

There is a subtle problem with confirming. AcceptButton is btnOK. If the user types a new number into Y and presses Enter, the form closes without Y losing focus. Y's text is still an uncommitted edit and its ValueChanged has not fired. The caller reads XRatio first and YRatio second. XRatio would return X's old value. Reading YRatio afterwards commits Y's text and updates X, but too late, because the caller already has X. The NumericUpDown Value getter commits pending text when the user has been editing. So reading both values in an OnFormClosing override forces the commit and the linked update before anyone outside reads the properties. Only one control can hold a pending edit at a time, so the order of the two reads does not matter.

An alternative the code suggests is to add setters to XRatio and YRatio, or a public flag, so the caller could drive linking itself. The doc comment states plainly that there is no setter and every dialog opens at 100%. Keeping that contract means the existing construction and reads in the canvas form keep compiling and behaving the same. If the user changes nothing, both properties still return 100. The feature is entirely within the dialog's own interaction.

Layout has to make room. The Y field sits at 39 with height 20, so it ends at 59. I put the checkbox at 15,67 with the default 17-pixel check height. I move both buttons from 72 down to 95 and grow ClientSize from 184 by 107 to 184 by 130, keeping the same 12-pixel bottom margin the buttons had before. Tab order becomes X label, X field, Y label, Y field, checkbox, OK, Cancel, so TabIndex 4 goes to the checkbox and the buttons shift to 5 and 6. The Controls.Add list gains the checkbox before the buttons.

The header comment says the two values start at 100, are whole numbers from 1 to 99999, and are never zero or negative. Those remain true because the clamp uses the controls' own bounds. The header does not mention linking, so I extend it to describe the proportion lock and the commit on close, so that the next reader is not surprised when Y moves on its own.

A test should pin down the following. Checked by default, with X set to 250, Y reads 250. After unchecking, setting X to 200 and Y to 100, then rechecking, setting X to 301 yields Y of 151. With ratio 0.5, setting Y to 99999 yields X of 99999 without an exception. With the box unchecked, changing X leaves Y alone. Closing the form while Y holds typed but uncommitted text results in XRatio reflecting the linked value. Constructing the form must not throw, which guards the wiring order. With no interaction, both properties must return exactly 100, as they do today.

@@ -2,7 +2,11 @@
  * Modal dialog that returns two percentages through read-only properties, each a whole number from
  * 1 to 99999 that starts at 100. OK and Cancel set the dialog result, and because the minimum is
  * 1, neither value is ever zero or negative.
+ * While "Keep proportions" is checked (the default), changing one value recomputes the other so the
+ * Y/X ratio captured when the box was checked is kept, rounded and clamped to the same range. Text
+ * still being typed is committed when the dialog closes, so both values are linked before they are read.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,13 +19,24 @@
         private Label lblYRatio;
         private NumericUpDown nudXRatio;
         private NumericUpDown nudYRatio;
+        private CheckBox chkKeepRatio;
         private Button btnOK;
         private Button btnCancel;
 
         private IContainer components = null;
 
+        // Y divided by X at the moment "Keep proportions" was last turned on.
+        private decimal lockedYPerX = 1m;
+        // Set while one field writes the other, so the partner's handler does not echo back.
+        private bool syncing = false;
+
         public frmResize() {
             InitializeComponent();
+            // Wired here rather than in InitializeComponent: the designer sets Value on both fields
+            // before chkKeepRatio exists.
+            this.nudXRatio.ValueChanged += new System.EventHandler(this.nudXRatio_ValueChanged);
+            this.nudYRatio.ValueChanged += new System.EventHandler(this.nudYRatio_ValueChanged);
+            this.chkKeepRatio.CheckedChanged += new System.EventHandler(this.chkKeepRatio_CheckedChanged);
         }
 
         /// <summary>
@@ -33,6 +48,43 @@
 
         public float YRatio {
             get { return (float)nudYRatio.Value; }
+        }
+
+        private void chkKeepRatio_CheckedChanged(object sender, EventArgs e) {
+            if(chkKeepRatio.Checked) lockedYPerX = nudYRatio.Value / nudXRatio.Value;
+        }
+
+        private void nudXRatio_ValueChanged(object sender, EventArgs e) {
+            if(!chkKeepRatio.Checked || syncing) return;
+            SetLinked(nudYRatio, nudXRatio.Value * lockedYPerX);
+        }
+
+        private void nudYRatio_ValueChanged(object sender, EventArgs e) {
+            if(!chkKeepRatio.Checked || syncing) return;
+            SetLinked(nudXRatio, nudYRatio.Value / lockedYPerX);
+        }
+
+        /// <summary>
+        /// Writes a recomputed partner value as a whole number within the target's range.
+        /// </summary>
+        private void SetLinked(NumericUpDown target, decimal value) {
+            value = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+            if(value < target.Minimum) value = target.Minimum;
+            if(value > target.Maximum) value = target.Maximum;
+            syncing = true;
+            try {
+                target.Value = value;
+            } finally {
+                syncing = false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // Reading Value commits text still being typed (e.g. Enter pressed inside a field),
+            // which lets the linked partner update before the caller reads XRatio and YRatio.
+            decimal committedX = nudXRatio.Value;
+            decimal committedY = nudYRatio.Value;
+            base.OnFormClosing(e);
         }
 
         #region コンポーネント初期化
@@ -48,6 +100,7 @@
             this.lblYRatio = new System.Windows.Forms.Label();
             this.nudXRatio = new System.Windows.Forms.NumericUpDown();
             this.nudYRatio = new System.Windows.Forms.NumericUpDown();
+            this.chkKeepRatio = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudXRatio)).BeginInit();
@@ -116,23 +169,35 @@
             0,
             0});
             // 
+            // chkKeepRatio
+            // 
+            this.chkKeepRatio.AutoSize = true;
+            this.chkKeepRatio.Checked = true;
+            this.chkKeepRatio.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkKeepRatio.Location = new System.Drawing.Point(15, 67);
+            this.chkKeepRatio.Name = "chkKeepRatio";
+            this.chkKeepRatio.Size = new System.Drawing.Size(106, 17);
+            this.chkKeepRatio.TabIndex = 4;
+            this.chkKeepRatio.Text = "Keep proportions";
+            this.chkKeepRatio.UseVisualStyleBackColor = true;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(12, 72);
+            this.btnOK.Location = new System.Drawing.Point(12, 95);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(93, 72);
+            this.btnCancel.Location = new System.Drawing.Point(93, 95);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -142,11 +207,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(184, 107);
+            this.ClientSize = new System.Drawing.Size(184, 130);
             this.Controls.Add(this.lblXRatio);
             this.Controls.Add(this.nudXRatio);
             this.Controls.Add(this.lblYRatio);
             this.Controls.Add(this.nudYRatio);
+            this.Controls.Add(this.chkKeepRatio);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
